The pool's log messages don't say which object or sizes are involved, and recycling an object twice reads the same as recycling one from elsewhere. Make the oversized initial pool warning and the failed recycle errors specific enough to trace the offending object or setting.

When initialPoolSize exceeds maxPoolSize, the constructor lowers it to the cap and logs a fixed sentence that gives neither number nor the object's name. That matters most for DestroyedMeshCreator, which takes both sizes from meshData, so the warning points at a data mistake without saying which data. The error branch of Recycle has the same weakness: one sentence covers both an object that is already back in the free list and an object this pool does not own. The first is a double recycle in the calling code, while the second usually means the wrong pool was used, so they are looked for in different places.

I keep both situations as log messages instead of throwing. Callers carry on after them today, and an exception would turn a harmless clamp or a redundant recycle into a broken menu or effect. For the recycle case, checking the free list is enough to recognise a repeated recycle, and it runs only once the call has already failed. I also pass the object as the log context, so that selecting the console entry leads to it in the editor.

The constructor message has to be built before initialPoolSize is overwritten, otherwise it would report the cap twice. With an initial size of 10 and a max of 4, the present warning mentions neither value; the new one reports 10 and 4, and initialPoolSize still becomes 4. In Recycle I take the names from T and obj, not from sourceObject, because the source is probably gone once a pool has been disposed, and an error message must not throw. The free list is probably empty by then too, so the general message names disposal as a possible cause.

If a crate named "Crate 2" is recycled again through a second reference while it is still free, the present text says the pool isn't using it; the new text names "Crate 2" and says it has already been recycled. An object from another pool gets the old sentence, extended with its type and name. Neither error branch assigns obj, so the caller's reference stays as it was. Tests should pin down the clamped size with both numbers in the warning, and a distinct error for each of the two recycle failures.

@@ -49,8 +49,11 @@
                 // Example: an initial size of 10 with a max of 4 becomes 4, which gives the source
                 // plus three clones.
                 if (maxPoolSize != null && initialPoolSize > maxPoolSize) {
+                    // Logged before the clamp so the message shows the size that was asked for.
+                    Debug.LogWarning(string.Format(
+                        "Initial pool size {0} for object {1} is larger than the max pool size {2}. The initial size is lowered to the max.",
+                        initialPoolSize, sourceObject.name, maxPoolSize.Value), sourceObject);
                     initialPoolSize = maxPoolSize.Value;
-                    Debug.LogWarning("You've specified a larger initial pool size than that the max size of the pool. Objects will only be created up to the pool size.");
                 }
             }
 
@@ -127,8 +130,16 @@
                 // again by mistake.
                 obj = null;
             }
+            else if (free.Contains(obj)) {
+                Debug.LogError(string.Format(
+                    "Attempting to recycle {0} \"{1}\" again. It has already been recycled and is free in this pool.",
+                    typeof(T).Name, obj.name), obj);
+            }
             else {
-                Debug.LogError("Attempting to recycle an object into a pool it's not being used by.");
+                // Names come from T and obj because sourceObject is null once the pool is disposed.
+                Debug.LogError(string.Format(
+                    "Attempting to recycle {0} \"{1}\" into a pool it's not being used by. It doesn't belong to this pool, or the pool has been disposed.",
+                    typeof(T).Name, obj.name), obj);
             }
         }
 
